When an elevator close event or an elevator call result cannot be turned into a message, the row vanishes without a trace. A missing elevator group, an unmatched controller, terminal or car panel, a malformed field and an unknown code all give the same empty result, so nobody can tell a setup mistake from bad data. Each discarded row should leave a log entry giving the cause and the row values involved, and for failed lookups also the ids that are configured. Call results skipped because of status 9 should be traceable too, but at debug level only. The messages produced must stay as they are.

Both elevator methods share one habit: whenever something does not fit, they return `msgs` while it is still empty. That is a sound way to drop a row, because an empty list simply holds no message to pass on. What is missing is any record that it happened. An operator who expects a floor selection or a lift call in the event stream sees nothing, and the log says nothing either.

The causes behind that one empty list are very different. In the close method the group settings may be absent, the controller number in `d1` may match nothing in the group, `dane2` may not split into five fields, the terminal or car panel may be unknown, the event code may be neither 8074 nor 8075, or the result field may hold something unexpected. In the call result method the group, the controller and the terminal can fail in the same way, the status may not be a number, and status 9 returns early. Some of these are setup mistakes and some are data problems, so the log has to say which one it is.

Take a close row with code 8074, `d1` equal to "3" and `dane2` equal to "5_12_0_0_1", in a group whose controllers have the numbers 1 and 2. Today `Find` returns null and the method returns an empty list, with no other effect. With the new lines the list is still empty, but a warning says that the controller is not in the elevator group, with ControllerNumber: 3, ConfiguredNumbers: 1, 2, Code: 8074 and Dane2: 5_12_0_0_1. That is enough to see that either the group lacks a controller or a number is set wrongly.

A second example is a row where `dane2` is "5_12_0_0". The split gives four parts, the comparison with 5 fails and the row disappears today. The new warning reports Fields: 4 beside the raw text, so the reader of the log does not have to count underscores or go back to the database for the value.

I considered one general line such as "row ignored" written in a single spot. The methods return from many branches, and by the time control is back with a caller the cause is lost, because every branch yields the same empty list. Returning a reason next to the list would change the signatures for the sake of a log line. Logging in the branch itself is the smallest way to keep the cause, and each branch already holds the values that explain it.

For failed lookups, the row's own id is only half of the story. Knowing that terminal 12 is unknown helps much more when the log also shows that the group has terminals 1, 2 and 21. I therefore list the configured ids for controllers, terminals and car panels. The joining goes into a small private helper, `describeConfiguredIds`, since five branches need the same text. It shows an unfilled id as "(empty)" and an empty collection as "(none)", because a bare gap after a colon would look like a fault in the logging.

Building that list for controllers calls `getControllerNumber` again for each entry. This is safe at that point: `Find` has returned null, so it has already run the same call over every entry without an exception. The list is built only on the failing path, so rows that resolve normally pay nothing for it. The same holds for the terminal and car panel ids, which are plain `GetParam` reads.

The missing-group branch of the close method needs some care. It runs before `code` and `d1` are read, and moving those reads up would let `Int32.Parse` throw for a row that is quietly dropped today. I leave the order alone and hand the raw column values to the log call instead. The columns are ones the method itself reads further on, so no new demand is placed on the query. In the call result method I log `d1` and `dane1` for the same reason, and leave out the event code, which the lines I touch there never read.

On levels, nearly everything is a warning. Each of these rows is an event that somebody probably expected to see, and the cause is something to correct in the settings or to investigate in the data. Status 9 is different: it has its own case whose only action is to return, so the drop looks deliberate rather than accidental. A warning for every such result would bury the useful ones, so it gets a debug entry with the status, the controller number and the raw `dane1`.

There is a cost in volume. A group that is set up wrongly will produce one warning per affected row, not one per group. I accept that, because each line identifies a distinct lost event, and suppressing repeats would need state shared between calls. If the volume turns out to be a nuisance, the log configuration is the natural place to deal with it. I also keep the card number out of these entries, since it plays no part in any of the failing decisions.

One neighbouring weakness stays as it is. The call result method indexes `d1[2]` directly, so a `dane1` with fewer than three fields throws as soon as the terminal has been found. That is not a silent loss: an exception leaves the method, and what happens to it is up to the caller. Turning it into a logged drop would change behaviour that callers may rely on, and this work is only about making existing drops visible.

A non-numeric status is worth a second look. With `dane1` starting "12_0_x", terminal 12 is found, `int.TryParse` fails on "x" and the method returns the empty list. The new lines keep that outcome and write Status: x with the full `dane1`. The return still has to come straight after the warning, because a failed parse leaves `startFloor` at 0, and 0 must not be taken for a real status here.

For callers nothing changes except the log. The signatures are the same, every branch that returned the empty list still returns it, and no exception is caught or added on purpose. The helper is private and static, so it does not widen what the class offers. The summaries of the two methods gain a sentence about the logging, so that someone who looks for a missing event knows where to look first.

A test should pin down both halves. For each failing branch it should check that the returned list is empty and that exactly one entry is written, at warning level except for status 9. The controller example above should show both the row's number and the configured ones, and an empty set of terminals should show "(none)". A row that resolves completely should give the same message as now and none of these entries.

@@ -346,11 +346,26 @@
         }
 
         /// <summary>
+        /// Joins the ids configured in an elevator group for use in a log line, for example
+        /// "1, 2, 7". An unfilled id is shown as "(empty)" so that it stands out, and a collection
+        /// without entries gives "(none)".
+        /// </summary>
+        static string describeConfiguredIds(IEnumerable<string> ids)
+        {
+            var shown = ids.Select(id => string.IsNullOrEmpty(id) ? "(empty)" : id).ToArray();
+            if (shown.Length == 0)
+                return "(none)";
+
+            return string.Join(", ", shown);
+        }
+
+        /// <summary>
         /// Turns a close event from a group terminal or car panel into at most one message. The
         /// controller is found by comparing the row's d1 with each group controller's number, and
         /// dane2 must split on '_' into exactly five fields. Code 8074 looks the terminal up by
         /// field 1 as _terminal_id, code 8075 looks the car panel up by field 1 as _elevator_id,
-        /// and any other code gives nothing.
+        /// and any other code gives nothing. A row that gives no message is logged as a warning
+        /// with the cause and the row values involved.
         /// </summary>
         List<Msg> parseCloseDopCopEvent(MySqlDataReader sqlReader)
         {
@@ -359,7 +374,15 @@
             var forKoneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(this._dataHolder.Params.Value.GetParam("_kone_group"));
             // No settings for this controller's group means no message.
             if (forKoneGroup == null)
+            {
+                // The raw columns are logged because nothing has been parsed from the row yet.
+                Program.Log.WarnFormat("Elevator close event was dropped: no settings for the elevator group. Group: {0} ControllerNumber: {1} Code: {2} Dane2: {3}",
+                    this._dataHolder.Params.Value.GetParam("_kone_group"),
+                    sqlReader["d1"],
+                    sqlReader["kod_zdarzenia"],
+                    sqlReader["dane2"]);
                 return msgs;
+            }
 
             var code = Int32.Parse(sqlReader["kod_zdarzenia"].ToString());
             var d1 = sqlReader["d1"].ToString(); // номер контролллера KONE
@@ -368,7 +391,16 @@
             // родительский контроллер
             var forKC = forKoneGroup["MELSANIA_KONE_GROUP_CONTROLLER"].Find(c => getControllerNumber(c.SourceId).ToString() == d1.ToString());
             if (forKC == null)
+            {
+                // The configured numbers show whether the group lacks the controller or has it
+                // under another number.
+                Program.Log.WarnFormat("Elevator close event was dropped: controller is not in the elevator group. ControllerNumber: {0} ConfiguredNumbers: {1} Code: {2} Dane2: {3}",
+                    d1,
+                    describeConfiguredIds(forKoneGroup["MELSANIA_KONE_GROUP_CONTROLLER"].Select(c => getControllerNumber(c.SourceId).ToString())),
+                    code,
+                    sqlReader["dane2"]);
                 return msgs;
+            }
 
             // The controller's name is bracketed here for use as the location suffix, for example
             // "[Main]".
@@ -378,7 +410,14 @@
             var dane2 = sqlReader["dane2"].ToString();
             string[] parts = dane2.Split('_');
             if (parts.Length != 5)
+            {
+                Program.Log.WarnFormat("Elevator close event was dropped: dane2 must have 5 fields. Fields: {0} Dane2: {1} Code: {2} ControllerNumber: {3}",
+                    parts.Length,
+                    dane2,
+                    code,
+                    d1);
                 return msgs;
+            }
 
 
             // DopController or CopController
@@ -389,7 +428,15 @@
                 sourceType = "MELSANIA_KONE_GROUP_DOP";
                 var forDOP = forKoneGroup["MELSANIA_KONE_GROUP_DOP"].Find(d => d.GetParam("_terminal_id") == parts[1]);
                 if (forDOP == null)
+                {
+                    Program.Log.WarnFormat("Elevator close event was dropped: unknown terminal. TerminalId: {0} ConfiguredIds: {1} Code: {2} ControllerNumber: {3} Dane2: {4}",
+                        parts[1],
+                        describeConfiguredIds(forKoneGroup["MELSANIA_KONE_GROUP_DOP"].Select(d => d.GetParam("_terminal_id"))),
+                        code,
+                        d1,
+                        dane2);
                     return msgs;
+                }
 
                 sourceId = forDOP.SourceId;
             }
@@ -398,12 +445,24 @@
                 sourceType = "MELSANIA_KONE_GROUP_COP";
                 var forCOP = forKoneGroup["MELSANIA_KONE_GROUP_COP"].Find(c => c.GetParam("_elevator_id") == parts[1]);
                 if (forCOP == null)
+                {
+                    Program.Log.WarnFormat("Elevator close event was dropped: unknown car panel. ElevatorId: {0} ConfiguredIds: {1} Code: {2} ControllerNumber: {3} Dane2: {4}",
+                        parts[1],
+                        describeConfiguredIds(forKoneGroup["MELSANIA_KONE_GROUP_COP"].Select(c => c.GetParam("_elevator_id"))),
+                        code,
+                        d1,
+                        dane2);
                     return msgs;
+                }
 
                 sourceId = forCOP.SourceId;
             }
             else
             {
+                Program.Log.WarnFormat("Elevator close event was dropped: unexpected event code. Code: {0} ControllerNumber: {1} Dane2: {2}",
+                    code,
+                    d1,
+                    dane2);
                 return msgs;
             }
 
@@ -448,6 +507,11 @@
                     break;
 
                 default:        // выход из функции
+                    Program.Log.WarnFormat("Elevator close event was dropped: unknown result in field 3 of dane2. Result: {0} Dane2: {1} Code: {2} ControllerNumber: {3}",
+                        flActCode,
+                        dane2,
+                        code,
+                        d1);
                     return msgs;
             }
 
@@ -476,7 +540,9 @@
         /// Turns an elevator call result row into at most one message, sent from the terminal that
         /// placed the call. The controller is matched by d1, and dane1 is split on '_' with field 0
         /// as the terminal id and field 2 as the status number read into startFloor. A status of 0
-        /// means the call succeeded; anything else selects an error text.
+        /// means the call succeeded; anything else selects an error text. A row that gives no
+        /// message is logged as a warning with the cause, except for status 9, which is logged at
+        /// debug level only.
         /// </summary>
         List<Msg> parseTransportRcgifEvent(MySqlDataReader sqlReader)
         {
@@ -485,12 +551,24 @@
             var evriDorId = sqlReader["d1"].ToString();
             var forKoneGroup = MelsaNia.MelsaNiaRun.Objects.KONE.Storage.Inst.GetKoneGroupSettings(this._dataHolder.Params.Value.GetParam("_kone_group"));
             if (forKoneGroup == null)
+            {
+                Program.Log.WarnFormat("Elevator call result was dropped: no settings for the elevator group. Group: {0} ControllerNumber: {1} Dane1: {2}",
+                    this._dataHolder.Params.Value.GetParam("_kone_group"),
+                    evriDorId,
+                    sqlReader["dane1"]);
                 return msgs;
+            }
 
             // родительский контроллер
             var forKC = forKoneGroup["MELSANIA_KONE_GROUP_CONTROLLER"].Find(c => getControllerNumber(c.SourceId).ToString() == evriDorId);
             if (forKC == null)
+            {
+                Program.Log.WarnFormat("Elevator call result was dropped: controller is not in the elevator group. ControllerNumber: {0} ConfiguredNumbers: {1} Dane1: {2}",
+                    evriDorId,
+                    describeConfiguredIds(forKoneGroup["MELSANIA_KONE_GROUP_CONTROLLER"].Select(c => getControllerNumber(c.SourceId).ToString())),
+                    sqlReader["dane1"]);
                 return msgs;
+            }
 
             var controllerName = forKC.GetParam("objname");
 
@@ -502,13 +580,27 @@
 
             var forDOP = forKoneGroup["MELSANIA_KONE_GROUP_DOP"].Find(d => d.GetParam("_terminal_id") == dopTermId);
             if (forDOP == null)
+            {
+                Program.Log.WarnFormat("Elevator call result was dropped: unknown terminal. TerminalId: {0} ConfiguredIds: {1} ControllerNumber: {2} Dane1: {3}",
+                    dopTermId,
+                    describeConfiguredIds(forKoneGroup["MELSANIA_KONE_GROUP_DOP"].Select(d => d.GetParam("_terminal_id"))),
+                    evriDorId,
+                    sqlReader["dane1"]);
                 return msgs;
+            }
 
 
             int startFloor;
             // A non-numeric status field means no message.
             if (!int.TryParse(d1[2], out startFloor))
+            {
+                Program.Log.WarnFormat("Elevator call result was dropped: status is not a number. Status: {0} TerminalId: {1} ControllerNumber: {2} Dane1: {3}",
+                    d1[2],
+                    dopTermId,
+                    evriDorId,
+                    sqlReader["dane1"]);
                 return msgs;
+            }
 
 
 
@@ -591,6 +683,11 @@
                         info = Resources.RCGIF_ERROR8;
                         break;
                     case 9:
+                        // This status never gives a message, so it is traced at debug level only.
+                        Program.Log.DebugFormat("Elevator call result was skipped because of its status. Status: {0} ControllerNumber: {1} Dane1: {2}",
+                            startFloor,
+                            evriDorId,
+                            sqlReader["dane1"]);
                         return msgs;
                     case 50:
                         info = Resources.RCGIF_ERROR50;
